GetRematchableFbIds only ever offers opponents who beat the player since last midnight. Someone the player beat today is left out, so a screen that wants to invite those opponents to another round has no way to get them. Let a caller ask for beaten opponents as well. They should follow the same rules on pending challenges and on today's results, each appear once, and come after all the opponents who beat the player, since those are the more pressing rematches. Calls that do not ask for this must get exactly the list they get today.

GetRematchableFbIds collapses the results to one per opponent, drops the opponents with a pending challenge, and then walks what is left. A single condition in that walk does two jobs: it requires CreatedAt to be at or after SystemTime.LastMidnight, and it requires the player not to be the winner. Whatever passes contributes its WinnerFbId. A win by the player fails the second half of the condition and vanishes, and no argument lets a caller say otherwise.

The time rule and the outcome rule are separate matters, though. The first says which results are fresh enough to act on, and it should hold for beaten opponents just as it does for the ones who won. The second is a choice about whom to offer, and that is the part a caller should be able to widen. So I want the freshness test on its own, applied once, with the outcome deciding afterwards where an opponent goes.

For the way in, I take an optional boolean at the end of the existing parameter list, defaulting to false. The social challenges panel calls this method with three arguments, and the final results controller calls it too; both keep compiling and keep the present behaviour. A separate method for beaten opponents would have to repeat the collapsing and pending steps, and each caller would then have to join two lists and remember which goes first. Removing the winner check outright is worse still: it would change the default list, and for a win WinnerFbId is the player, so the player would be offered a rematch against themselves.

That last point decides which id to take. When the player did not win, the code keeps adding WinnerFbId, exactly as now. When the player did win, the opponent is the other side of the same result, so LoserFbId is the one to add. I leave the first branch phrased as "not the winner" and do not turn it into "is the loser", because any result that reaches it today for some other reason should go on being treated the same way.

Take player p1 with no pending challenges and three collapsed results in this order: p1 beat b today, a beat p1 today, and c beat p1 yesterday. The present condition rejects the first because p1 is the winner, accepts the second, and rejects the third on time, giving a list holding only a. With the new argument left out, the answer is still only a. With it set to true, the first pass adds a and the second adds b, so the list is a, then b, even though b's result comes first in the input. c stays out in every case.

Two passes over the fresh results give that ordering directly. One pass could do it with a second list appended at the end, but the passes read more plainly and these lists hold at most one entry per opponent. For the freshness step I reuse Filter, which the pending exclusion already relies on for the same kind of list, and I keep the comparison as "greater than or equal" so that a result created exactly at midnight still counts. Filter probably preserves order, as one would expect of such a helper, but that is worth checking because the default list's order depends on it.

Collapsing has one consequence worth stating. If a beat p1 this morning and p1 then beat a, only one result for a survives, the one that sorts first under ChallengeResult's own ordering. Assuming that is the newer one, a is absent by default and appears among the beaten opponents when they are requested. Either way a cannot appear twice, since each opponent contributes a single result and each result satisfies only one of the two outcome checks.

Tests should pin the default list for a mix of wins and losses, the same input with beaten opponents requested, and a win placed ahead of a loss to prove the order. A pending opponent whom the player beat today must stay out even when beaten opponents are requested, as must one beaten before midnight. The comments also need care: the header should mention the wider choice, and the remark inside the loop that ties the time rule to losing no longer fits once the two rules are apart.

@@ -3,6 +3,9 @@
  * opponent or the opponents the player may rematch. The collapsing step groups results by opponent
  * and keeps the first of each group after sorting by ChallengeResult's own ordering, and the other
  * two methods build on it.
+ *
+ * Rematches go to opponents who beat the player. A caller can ask for the opponents the player beat
+ * as well, and those are listed after the ones who won.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +27,37 @@
     return null;
   }
 
-  public static List<string> GetRematchableFbIds(ChallengeResult[] results, List<string> pendingFbIds, string playerFbId)
+  // With includeBeatenOpponents, opponents the player beat are offered too, after all of those who
+  // beat the player. The pending and last midnight rules apply to both groups.
+  public static List<string> GetRematchableFbIds(
+    ChallengeResult[] results,
+    List<string> pendingFbIds,
+    string playerFbId,
+    bool includeBeatenOpponents = false)
   {
     var collapsedResults = ResultsCollapsedByOpponent(results, playerFbId);
     // Opponents with a pending challenge are dropped before the rematch check.
     var filteredResults = ResultsExcludingFbIds(collapsedResults.ToArray(), pendingFbIds, playerFbId);
+    var todaysResults = ResultsSinceLastMidnight(filteredResults);
     var rematchFbIds = new List<string>();
-    foreach (ChallengeResult result in filteredResults)
+    foreach (ChallengeResult result in todaysResults)
     {
-      // Only results since last midnight that the player did not win count, and their winner is
-      // the opponent offered a rematch.
-      if (result.CreatedAt >= SystemTime.LastMidnight && playerFbId != result.WinnerFbId)
+      // When the player did not win, the winner is the opponent offered a rematch.
+      if (playerFbId != result.WinnerFbId)
       {
         rematchFbIds.Add(result.WinnerFbId);
+      }
+    }
+
+    if (includeBeatenOpponents)
+    {
+      // A second pass keeps the beaten opponents behind everyone who beat the player.
+      foreach (ChallengeResult result in todaysResults)
+      {
+        if (playerFbId == result.WinnerFbId)
+        {
+          rematchFbIds.Add(result.LoserFbId);
+        }
       }
     }
     return rematchFbIds;
@@ -71,4 +92,10 @@
     List<ChallengeResult> collapsedResults = new List<ChallengeResult>(results);
     return collapsedResults.Filter(result => !fbIdsToExclude.Contains(result.GetOpponentFbId(playerFbId)));
   }
+
+  // A result created exactly at midnight still counts.
+  private static List<ChallengeResult> ResultsSinceLastMidnight(List<ChallengeResult> results)
+  {
+    return results.Filter(result => result.CreatedAt >= SystemTime.LastMidnight);
+  }
 }
